A replication history row with no stored name cannot be loaded: the DBNull Name throws, and since the first read of any property loads the whole record, none of its values can be read. An empty UseExternalFile column is not provided for either. Such a row should load, with Name reading as null and UseExternalFile as false. A row that really cannot be converted should still throw, but today it leaves the record with a mix of new and old values. In that case the record should keep the values it had before.

RefreshMember takes a DataRow and copies nine columns into the fields of the record. Most of the columns that can be empty are tested for DBNull first: Description, ExternalFilename, LastVariableInit and LastParmeterFilename become null, and IDLastReplicationVariableSet becomes Guid.Empty. Name and UseExternalFile get no such test. Name is cast straight to string, and UseExternalFile goes straight into DWConvertion.ToBoolean.

For Name the result is certain: DBNull is not a string, so the cast throws InvalidCastException. For UseExternalFile it depends on what DWConvertion.ToBoolean does with DBNull, which still has to be checked. It probably throws as well. I don't want the outcome to hang on that, so the flag should be tested here before the converter is asked.

The damage is wider than the one column. As the comment at the top says, every getter calls GetMembers while Loaded is false, so the first read of any property loads everything. If loading fails on Name, a caller who only wants the ID or the Description gets the exception too. Loaded probably stays false after such a failure, which would make each later read run into the same row again. For a read-only history record that is a poor trade, because one missing label hides all the facts that are present.

Take a row with valid ID and IDModel, Name as DBNull, Description "Weekly copy" and UseExternalFile true. Under the present lines m_ID and m_IDModel are assigned, the cast on Name throws, and the Description is never reached. Under the new lines TextOrNull returns null for Name, the remaining columns are read as usual, and the record ends up with a null Name, "Weekly copy" as its Description and true for UseExternalFile.

Null is the right value for a missing name because the other text columns already say "nothing stored" that way. An empty string would make Name the only text property that hides the difference between an empty value and no value. The consequence is that a caller who uses Name without a null test can now meet null where the load used to throw earlier. That belongs on the property itself, so I document it there as well as in RefreshMember.

For the flag the type leaves only true or false, unless the property becomes nullable, and that would break callers who use it as a plain bool. False is the cautious reading: nothing in the row says that an external file was used. I did consider deriving the answer from ExternalFilename, so that a stored filename would imply true. That would be a guess presented as history, since a filename may well stay in a row whose flag is off. So a row with an empty flag and "a.txt" as its filename gives false and still returns "a.txt", and the comment on UseExternalFile says that the filename is returned as stored.

The second weakness shows when a conversion fails for a real reason. Each field is assigned as soon as its column is read, so an exception halfway leaves the earlier fields from the new row and the later ones from before. Suppose a record holds Name "North" and LastVariableInit "a=1", and is refreshed from a row with Name "South" and the integer 5 in LastVariableInit. At present the cast on LastVariableInit throws, but by then Name is already "South" while LastVariableInit is still "a=1". Under the new lines the same exception is thrown and Name is still "North", because no field has been touched yet.

To get that, RefreshMember reads all nine columns into locals first and assigns the fields only afterwards. The assignments are plain copies and cannot fail. Catching the exception and restoring the old values would reach the same state with more code and a second copy of every field, so reading first is simpler. I keep the columns in their present order, so a row with several bad columns still fails on the same one, except where the first failure was an empty Name or UseExternalFile.

The tests for DBNull move into three small private helpers: TextOrNull, GuidOrEmpty and FlagOrFalse. Adding two more inline tests to the long if/else lines would also work, but with locals in play each of those lines would have to be rewritten anyway. One rule for text columns also means Name cannot drift away from the other four again. The helpers are private and static, take the row and the column name, and fetch the value once.

The helpers forgive DBNull and nothing else. A text column holding a number still fails the cast with InvalidCastException, and a column missing from the table still fails on the row's indexer. Those cases point to a wrong query or a wrong schema, and turning them into null would hide a defect. ID and IDModel also stay with DWConvertion.ToGuid and no test of their own: they say which row and which model the record is about, and an invented empty identifier would be worse than whatever the converter does today.

Nothing changes in how the record is created. The class factory builds it from a parent alone, and neither the constructor nor any property type is affected. The odd spelling of LastParmeterFilename has to stay as the column name and in the property, so the warning about it remains in the comment. Both the comment at the top and the one on RefreshMember describe the missing tests as present behaviour, so they have to be brought into line.

Tests should build a DataTable with the nine columns and call RefreshMember directly, which needs access to internals. One case has DBNull in both Name and UseExternalFile and expects null and false with all other values intact. Another has an empty flag beside a filled filename. A third fills a record from a good row, refreshes it from one with an integer in an object-typed LastVariableInit column, expects InvalidCastException and then checks that every value is still the first row's. A complete row should give exactly its own values.

@@ -1,8 +1,9 @@
 /*
  * A read-only history record of a replication row. RefreshMember copies nine columns into fields,
  * and every getter calls GetMembers while Loaded is false, so the first read of any property loads
- * them all. The nullable text columns map DBNull to null, and IDLastReplicationVariableSet maps
- * DBNull to Guid.Empty. Name and UseExternalFile are converted without a DBNull check.
+ * them all. The text columns, Name included, map DBNull to null, IDLastReplicationVariableSet maps
+ * DBNull to Guid.Empty and UseExternalFile maps it to false. ID and IDModel are converted without
+ * a DBNull check. The fields change only after the whole row has been read.
  */
 using System;
 using System.Data;
@@ -32,21 +33,34 @@
 		}
 
 		/// <summary>
-		/// A DBNull Name makes the string cast throw InvalidCastException. The column name
-		/// "LastParmeterFilename" is spelled this way both here and in the property, so both must
-		/// change together.
+		/// A DBNull Name is stored as null and a DBNull UseExternalFile as false, so an incomplete
+		/// row still loads. If a column cannot be converted, the exception reaches the caller and
+		/// all fields keep their earlier values. The column name "LastParmeterFilename" is spelled
+		/// this way both here and in the property, so both must change together.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
-			m_Name = (string)dr["Name"];
-			if (!(dr["Description"] is System.DBNull)) m_Description = (string)dr["Description"]; else m_Description = null;
-			m_UseExternalFile = DWConvertion.ToBoolean(dr["UseExternalFile"]);
-			if (!(dr["ExternalFilename"] is System.DBNull)) m_ExternalFilename = (string)dr["ExternalFilename"]; else m_ExternalFilename = null;
-			if (!(dr["IDLastReplicationVariableSet"] is System.DBNull)) m_IDLastReplicationVariableSet = DWConvertion.ToGuid(dr["IDLastReplicationVariableSet"]); else m_IDLastReplicationVariableSet = Guid.Empty;
-			if (!(dr["LastVariableInit"] is System.DBNull)) m_LastVariableInit = (string)dr["LastVariableInit"]; else m_LastVariableInit = null;
-			if (!(dr["LastParmeterFilename"] is System.DBNull)) m_LastParmeterFilename = (string)dr["LastParmeterFilename"]; else m_LastParmeterFilename = null;
+			// Read the whole row before touching any field, so that a row that cannot be
+			// converted does not leave a mix of new and old values behind.
+			Guid id = DWConvertion.ToGuid(dr["ID"]);
+			Guid idModel = DWConvertion.ToGuid(dr["IDModel"]);
+			string name = TextOrNull(dr, "Name");
+			string description = TextOrNull(dr, "Description");
+			bool useExternalFile = FlagOrFalse(dr, "UseExternalFile");
+			string externalFilename = TextOrNull(dr, "ExternalFilename");
+			Guid idLastReplicationVariableSet = GuidOrEmpty(dr, "IDLastReplicationVariableSet");
+			string lastVariableInit = TextOrNull(dr, "LastVariableInit");
+			string lastParmeterFilename = TextOrNull(dr, "LastParmeterFilename");
+
+			m_ID = id;
+			m_IDModel = idModel;
+			m_Name = name;
+			m_Description = description;
+			m_UseExternalFile = useExternalFile;
+			m_ExternalFilename = externalFilename;
+			m_IDLastReplicationVariableSet = idLastReplicationVariableSet;
+			m_LastVariableInit = lastVariableInit;
+			m_LastParmeterFilename = lastParmeterFilename;
 		}
 
 		public Guid ID
@@ -69,6 +83,9 @@
 			}
 
 		}
+		/// <summary>
+		/// Null when the history row holds no name.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -87,6 +104,10 @@
 			}
 
 		}
+		/// <summary>
+		/// False when the history row holds no value for the flag. ExternalFilename is returned as
+		/// stored in that case too, so it can be set while this is false.
+		/// </summary>
 		public bool UseExternalFile
 		{
 			get
@@ -132,5 +153,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads a text column; DBNull gives null. Any other value that is not a string throws
+		/// InvalidCastException.
+		/// </summary>
+		private static string TextOrNull(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is System.DBNull) return null;
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads a Guid column; DBNull gives Guid.Empty.
+		/// </summary>
+		private static Guid GuidOrEmpty(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is System.DBNull) return Guid.Empty;
+			return DWConvertion.ToGuid(value);
+		}
+
+		/// <summary>
+		/// Reads a boolean column; DBNull gives false.
+		/// </summary>
+		private static bool FlagOrFalse(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is System.DBNull) return false;
+			return DWConvertion.ToBoolean(value);
+		}
 	}
 }
